The validity that the Lutri companion rule produces records the exact main-deck count of every title, lands included, yet the rule only cares whether a nonland title has no copy, one copy or too many. Adding one more land, or going from three copies of a spell to four, therefore makes two validities unequal although they allow and reject the same cards. Validities should differ only when their errors or the rule's answers about cards differ, and equal ones must hash alike. Which cards pass and which titles get errors should stay as they are.

The rule has one simple idea: a nonland title may appear once in the main deck. What it stores to express that idea is much richer than the idea itself. DefaultCompanionValidity copies HaveQuantity for every title in the main-deck pile into a dictionary, with no look at card types, and LutriCompanionValidity keeps that dictionary as its state.

The two filters use very little of it. CardInDeckFilter asks whether the quantity is at most 1, and CardPoolFilter asks whether it is 0. Both let a land through before they consult the dictionary at all. So a land's count can never affect an answer, and for a nonland title the only distinctions that matter are none, exactly one, and more than one.

Equals, however, compares the whole dictionary, entry by entry and quantity by quantity. That is the cause of the problem: equality is defined over data the rule never acts on. Whatever compares one validity with the next to decide whether something changed, which is probably why the method exists, sees a change where the rule has none.

Take a main deck with 17 copies of land title 100 and one copy of nonland title 200, then add a land. Today the dictionaries are {100: 17, 200: 1} and {100: 18, 200: 1}, so Equals returns false on title 100 even though no error exists in either case and both filters answer identically. With the new state, both validities hold title 200 as at the limit and nothing as over it, so they are equal.

Now take title 200 going from three copies to four. Validate records one error for it each time, CardInDeckFilter rejects it each time, and CardPoolFilter rejects it each time. Today 3 and 4 differ, so the validities differ. Afterwards title 200 sits in both sets in both cases, and the sets match. The overall result then depends on the two error entries comparing equal, which relies on ValidationErrorInfo having value equality; that still has to be checked, but the error comparison itself does not change here.

I want the state to be exactly what the filters ask about, so I replace the dictionary with two sets of title ids: those at the limit or beyond it, and those over it. CardInDeckFilter becomes a check that the title is not over the limit, and CardPoolFilter a check that it is not already at it. A quantity of 0 lands in neither set and passes both, 1 lands only in the first, and 2 or more in both, which reproduces the present comparisons for each case.

An alternative is to keep the dictionary and make Equals smarter, clamping quantities at 2 and skipping lands. The trouble is that a title id with a number beside it does not say whether it is a land, so the validity would need card types as well, and the clamping would sit far from the filters that justify it. Deriving the sets once in the constructor keeps the meaning in one place and leaves Equals as two plain set comparisons.

The lands have to go before the validity is built, since that is where CardInfo is still at hand. Validate already applies the same land test to the same pile, so I let both read the pile through one helper that returns the nonland quantities per title, or null when there is no main-deck pile. Validate keeps its early return on null, and the default validity turns null into an empty dictionary. The limit itself becomes a constant, so the error check and the two sets cannot drift apart.

Validate now takes the title id for the error from the pile's key rather than from CardInfo.TitleId. The collection is keyed by title id and the filters already look up card.TitleId against those keys, so the two are in all likelihood the same number. The errors are added in the order the quantities are walked, and a dictionary filled afresh yields its entries in insertion order in practice, so the sequence of errors follows the pile as before. I leave the order-sensitive comparison of Errors alone: it is a separate question from what the snapshot should contain.

GetHashCode needs attention as part of this. It currently feeds the dictionary object itself into HashCode, and a dictionary hashes by reference, so two validities that Equals calls equal almost always hash differently. Making more validities equal would only widen that gap. I combine the title ids of each set with exclusive or, which does not depend on enumeration order, and mix the two results. Errors stay out of the hash on purpose: Validate appends to them after the validity exists, and leaving them out costs only some collisions while the hash stays stable.

The constructor keeps its signature, a dictionary from title id to quantity, so anything that builds a validity directly still compiles. Two details differ. It reads the dictionary once instead of holding on to it, so later changes to that dictionary no longer show through. And it takes the caller's word that the titles are nonland, so a land passed in would still count toward equality, though never toward a filter answer. I note that expectation on the constructor.

One narrow case deserves a thought: a nonland card whose title is represented in the pile by a CardInfo marked as a land. Today the filter would hold that card to the stored count while Validate ignores the title; now both ignore it. Types probably agree across printings of one title, so I do not expect this to arise. The static Instance, which the core pass list uses, is unaffected, and Validate still returns true after recording errors.

Tests should pin the filter answers for a nonland title at quantities 0, 1 and 2, with lands passing at any count, and one error per title over the limit. For equality, they should cover 17 against 18 lands and three against four copies as equal, given matching errors, and zero against one and one against two copies as unequal. They should also assert that equal validities built from differently ordered dictionaries return the same hash code, and that a context without a main-deck pile gives no error and filters that pass every card.

@@ -1,9 +1,9 @@
 /*
  * Flags main-deck nonland titles held in more than one copy, and filters cards so that each
- * nonland title keeps to one copy. The default validity takes a snapshot of main-deck quantities
- * per title. Validate adds one error per offending title to the shared validity instead of
- * returning false. The validity's filters read that snapshot, one for cards already in the deck
- * and one for cards that could be added.
+ * nonland title keeps to one copy. The default validity records which nonland main-deck titles are
+ * at the copy limit and which are over it; lands and exact counts are left out. Validate adds one
+ * error per offending title to the shared validity instead of returning false. The validity's
+ * filters read that record, one for cards already in the deck and one for cards that could be added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     internal static readonly LutriCompanionRule Instance = new LutriCompanionRule();
 
+    // The most main-deck copies a nonland title may have.
+    private const uint MaxCopiesPerTitle = 1;
+
     private LutriCompanionRule() { }
     
     protected override uint CompanionTitleId => 428590;
@@ -37,36 +40,23 @@
 
     protected override LutriCompanionValidity DefaultCompanionValidity(DeckValidationContext context)
     {
-        // When there is no main-deck pile the map is empty, so every title reads as quantity 0 in
-        // the filters.
-        return new LutriCompanionValidity(
-            context.CardQuantitiesByPileByTitleId.GetValueOrDefault(DeckPile.MainDeck)?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.HaveQuantity) ?? new Dictionary<uint, uint>()
-            );
+        // When there is no main-deck pile no title is at the limit, so the filters pass every card.
+        return new LutriCompanionValidity(GetNonlandQuantities(context) ?? new Dictionary<uint, uint>());
     }
 
     protected override bool Validate(DeckValidationContext context, EmptyKey iterationKey)
     {
-        context.CardQuantitiesByPileByTitleId.TryGetValue(DeckPile.MainDeck, out var titleValidationInfos);
+        var nonlandQuantities = GetNonlandQuantities(context);
 
-        // if titleValidationInfos == null, the main deck has no cards, so let's simply pass the validation.
-        if (titleValidationInfos is null) return true;
-
-        // Lands are skipped, so any number of copies of a land never produces an error.
-        var excessiveCardsInDeck =
-            titleValidationInfos
-                .Values
-                .Where(kvp => !kvp.CardInfo.CardTypes.Contains(CardType.Land) && kvp.HaveQuantity > 1)
-                .ToArray();
+        // if nonlandQuantities == null, the main deck has no cards, so let's simply pass the validation.
+        if (nonlandQuantities is null) return true;
 
         var companionValidity = GetCompanionValidity(context);
 
-        // if excessiveCardsInDeck has any entries, we are invalid
-        if (excessiveCardsInDeck.Length > 0)
+        // if any title is over the limit, we are invalid
+        foreach (var title in nonlandQuantities.Where(kvp => kvp.Value > MaxCopiesPerTitle))
         {
-            foreach (var excessiveCard in excessiveCardsInDeck)
-            {
-                companionValidity.Errors.Add(new ValidationErrorInfo(titleId: excessiveCard.CardInfo.TitleId));
-            }
+            companionValidity.Errors.Add(new ValidationErrorInfo(titleId: title.Key));
         }
 
         // Returns true even after errors were recorded, because the failure travels in
@@ -74,27 +64,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Main-deck quantities by title id, or null when there is no main-deck pile. Lands are skipped,
+    /// so any number of copies of a land never affects the rule.
+    /// </summary>
+    private static Dictionary<uint, uint> GetNonlandQuantities(DeckValidationContext context)
+    {
+        return context.CardQuantitiesByPileByTitleId.GetValueOrDefault(DeckPile.MainDeck)?
+            .Where(kvp => !kvp.Value.CardInfo.CardTypes.Contains(CardType.Land))
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.HaveQuantity);
+    }
+
     public class LutriCompanionValidity : CompanionValidity
     {
-        private readonly Dictionary<uint, uint> _titlesInDeck;
+        // Titles that cannot take another copy, including those already over the limit.
+        private readonly HashSet<uint> _titlesAtLimit;
 
+        // Titles with more copies than the rule allows.
+        private readonly HashSet<uint> _titlesOverLimit;
+
+        /// <param name="titlesInDeck">Quantities by title id; expected to hold nonland titles only.</param>
         public LutriCompanionValidity(Dictionary<uint, uint> titlesInDeck)
         {
-            _titlesInDeck = titlesInDeck;
+            _titlesAtLimit = new HashSet<uint>(
+                titlesInDeck.Where(kvp => kvp.Value >= MaxCopiesPerTitle).Select(kvp => kvp.Key));
+            _titlesOverLimit = new HashSet<uint>(
+                titlesInDeck.Where(kvp => kvp.Value > MaxCopiesPerTitle).Select(kvp => kvp.Key));
         }
 
         public override bool CardInDeckFilter(ICardInfo card)
         {
             // A title already in the deck fits while it has at most one copy. Example: quantity 1
             // passes and quantity 2 fails.
-            return card.CardTypes.Contains(CardType.Land) || _titlesInDeck.GetValueOrDefault(card.TitleId) <= 1;
+            return card.CardTypes.Contains(CardType.Land) || !_titlesOverLimit.Contains(card.TitleId);
         }
 
         public override bool CardPoolFilter(ICardInfo card)
         {
             // A nonland title passes only when the deck holds no copy of it, so adding one keeps
             // its count at one.
-            return card.CardTypes.Contains(CardType.Land) || _titlesInDeck.GetValueOrDefault(card.TitleId) == 0;
+            return card.CardTypes.Contains(CardType.Land) || !_titlesAtLimit.Contains(card.TitleId);
         }
 
         public override bool Equals(CompanionValidity other)
@@ -103,21 +112,19 @@
             if (otherRefined is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Errors must match in order, and the maps must hold the same keys with the same
-            // quantities.
+            // Errors must match in order, and the filters must give the same answer for every title.
             return Errors.SequenceEqual(other.Errors)
-                   && _titlesInDeck.Count == otherRefined._titlesInDeck.Count
-                   && _titlesInDeck.All(
-                       kvp => otherRefined._titlesInDeck.TryGetValue(kvp.Key, out uint titleValidationInfo)
-                              && kvp.Value == titleValidationInfo);
+                   && _titlesAtLimit.SetEquals(otherRefined._titlesAtLimit)
+                   && _titlesOverLimit.SetEquals(otherRefined._titlesOverLimit);
         }
 
         public override int GetHashCode()
         {
-            var hashCode = new HashCode();
-            hashCode.Add(Errors);
-            hashCode.Add(_titlesInDeck);
-            return hashCode.ToHashCode();
+            // XOR ignores the order of the sets. Errors are left out because Validate adds to them
+            // after construction.
+            return HashCode.Combine(
+                _titlesAtLimit.Aggregate(0u, (hash, titleId) => hash ^ titleId),
+                _titlesOverLimit.Aggregate(0u, (hash, titleId) => hash ^ titleId));
         }
     }
 }
